The provider tells the rest of the app that an Internet connection is available when it often is not. A device that is still trying to connect already counts as online, and so does one joined to Wi-Fi that stops at a sign-in page or has no route out. Work that trusts the answer then starts and fails. The app should be told it is online only when the default network is really connected and, on Android 6.0 and later, when the system has confirmed that it reaches the Internet. Older Android versions must keep working.

InternetConnectionAvailable promises to say whether an Internet connection is available, but the question it really asks is weaker. It takes ActiveNetworkInfo from the ConnectivityManager, returns false when that is null, and otherwise returns IsAvailable combined with IsConnectedOrConnecting. The null case is right: no default network means offline. The trouble is in the last expression.

There are two separate faults in it. The first is the "or connecting" half: a network that is still being set up satisfies the check although no request can travel over it yet, and the attempt may end in failure. The second is that NetworkInfo describes the link and not what lies behind it. A phone joined to hotel Wi-Fi that holds all traffic until the guest signs in is fully connected by that measure, and so is one joined to a router whose uplink is down.

A false "online" is probably the more expensive mistake for this app. Code that asks this question is likely deciding whether to sync or call a server, and a wrong yes leads to timeouts and half-started work, while a wrong no usually means waiting for the next chance. So I want the property to lean towards certainty and to say yes only when the platform has evidence.

Android has that evidence from version 6.0, API 23. ConnectivityManager.ActiveNetwork gives the default network, and GetNetworkCapabilities describes it. Two capabilities matter. NetCapability.Internet says that the network is set up to provide Internet access, which on its own is only a claim. NetCapability.Validated says that the system has probed the network and got through. A network waiting at a sign-in page has the first and lacks the second, so I require both and keep the pair in a small static array that the check runs through with All.

The smallest alternative is to swap IsConnectedOrConnecting for IsConnected and stop there. That cures the connecting case but leaves the sign-in page and the dead router reported as online, which is the half that users meet most and understand least. Another route is to contact a known server from the property, but a synchronous getter is the wrong place for network traffic, and it would repeat work that the system already does. Reading the capabilities costs no request of the app's own.

Devices below API 23 cannot answer the capability question for the active network, so the property has to branch on Build.VERSION.SdkInt. For them I keep NetworkInfo, with IsAvailable as it is and IsConnected in place of the looser test. That fixes the connecting case everywhere and leaves the sign-in page undetected on old versions, which I state in the property's summary so that nobody expects more. Each path gets its own private method, so an old device never enters the code that touches the newer members.

Take a phone on Android 8 joined to Wi-Fi with a sign-in page. Today networkInfo is not null, IsAvailable is true and IsConnectedOrConnecting is true, so the property returns true. With the capability check, Internet is present and Validated is absent, so All yields false and the property returns false. Once the guest signs in and the system validates the network, both are present and the answer becomes true.

Now take a phone on Android 5 whose mobile data is just coming up. The state is connecting, so IsAvailable being true and IsConnectedOrConnecting being true give true at present. With IsConnected, which is false until the link is established, the answer is false, and it turns true when the connection completes. A device in flight mode without Wi-Fi gets false before and after, because ActiveNetworkInfo is null on the old path and ActiveNetwork is null on the new one.

Two nulls need care on the newer path. ActiveNetwork is null when there is no default network, and also when the system blocks that network for this app, which is offline as far as we are concerned. GetNetworkCapabilities can return null even for a network obtained a moment earlier, because it may vanish between the two calls. Both must produce false and not an exception, since the present code already treats a missing network as an ordinary answer.

There is a cost to accept. Validation takes a moment after a network comes up, so right after joining good Wi-Fi the property can say false briefly where it says true today. A network that prevents the system's own probe from succeeding can also stay unvalidated although some servers are reachable. I think that is the right trade for a property with this promise, but a closed network without Internet access and a VPN connection are both worth trying on a real device before release.

The public surface stays put. The class is bound to IDeviceInformationProvider in the platform services module, and consumers probably ask for that interface, so the property keeps its name, type and synchronous nature. Only the answer differs, in the situations described above. The new calls should need no permission beyond the network state access that reading ActiveNetworkInfo already requires. The one extra import is Android.OS, for Build and BuildVersionCodes, and All comes from System.Linq. The summaries on the class and the property should say what counts as online, because the present wording leaves that open.

Tests should pin the decision on both sides of the API 23 boundary. On 23 and later: no active network, null capabilities, Internet without Validated, and both together, with only the last giving true. Below 23: null info, connecting, and connected with IsAvailable true, again with only the last giving true. These Android types are awkward to fake, so an instrumented check on an emulator for each side, with data switched off and on, is probably the practical form.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Firebase.Iid;
 using Java.Util;
@@ -15,10 +16,21 @@
 {
 	/// <summary>
 	/// Reports device, locale, connectivity and push-token details from the Android application
-	/// context.
+	/// context. Connectivity is judged by what the default network can do where the platform reports
+	/// it (Android 6.0 and later), and by the state of its connection on older versions.
 	/// </summary>
 	public class AndroidDeviceInformationProvider : IDeviceInformationProvider
 	{
+		/// <summary>
+		/// What the default network must offer to count as an Internet connection. "Internet" only says
+		/// that the network is set up for it; "Validated" says that the system has got through.
+		/// </summary>
+		private static readonly NetCapability[] RequiredNetworkCapabilities =
+		{
+			NetCapability.Internet,
+			NetCapability.Validated
+		};
+
 		private Context applicationContext;
 
 		public AndroidDeviceInformationProvider(Context applicationContext)
@@ -40,20 +52,22 @@
 		public bool AutomaticSyncEnabled { get { return ContentResolver.MasterSyncAutomatically; } }
 
 		/// <summary>
-		/// Gets a value that indicates whether an Internet connection is available.
+		/// Gets a value that indicates whether an Internet connection is available. A network that is
+		/// still connecting counts as offline. On Android 6.0 and later, so does a network that the
+		/// system has not confirmed to reach the Internet (e.g. Wi-Fi that waits at a sign-in page);
+		/// older versions cannot tell such a network from a working one.
 		/// </summary>
 		public bool InternetConnectionAvailable
 		{
 			get
 			{
 				ConnectivityManager connMgr = applicationContext.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
-				// ActiveNetworkInfo is null when there is no default network, which counts as
-				// offline.
-				NetworkInfo networkInfo = connMgr.ActiveNetworkInfo;
 
-				if (networkInfo == null) { return false; }
+				// The capabilities of the active network can be read from Android 6.0 (API 23) on.
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+					return ActiveNetworkReachesInternet(connMgr);
 
-				return networkInfo.IsAvailable && networkInfo.IsConnectedOrConnecting;
+				return ActiveNetworkIsConnected(connMgr);
 			}
 		}
 
@@ -100,5 +114,39 @@
 		{
 			return Task.FromResult(FirebaseInstanceId.Instance.Token);
 		}
+
+		/// <summary>
+		/// Determines whether the default network offers all of the required capabilities. Only call
+		/// this on Android 6.0 (API 23) or later.
+		/// </summary>
+		private static bool ActiveNetworkReachesInternet(ConnectivityManager connMgr)
+		{
+			// ActiveNetwork is null when there is no default network or when it is blocked for this
+			// app, which both count as offline.
+			Network activeNetwork = connMgr.ActiveNetwork;
+
+			if (activeNetwork == null) { return false; }
+
+			// The network can disappear between the two calls, which leaves no capabilities to read.
+			NetworkCapabilities capabilities = connMgr.GetNetworkCapabilities(activeNetwork);
+
+			if (capabilities == null) { return false; }
+
+			return RequiredNetworkCapabilities.All(required => capabilities.HasCapability(required));
+		}
+
+		/// <summary>
+		/// Determines whether the default network is connected, for versions before Android 6.0.
+		/// </summary>
+		private static bool ActiveNetworkIsConnected(ConnectivityManager connMgr)
+		{
+			// ActiveNetworkInfo is null when there is no default network, which counts as
+			// offline.
+			NetworkInfo networkInfo = connMgr.ActiveNetworkInfo;
+
+			if (networkInfo == null) { return false; }
+
+			return networkInfo.IsAvailable && networkInfo.IsConnected;
+		}
 	}
 }
